The backend log file only ever grows. Every entry is appended to the same path and nothing bounds its size, so a long-running instance can slowly fill its disk and leave a file too large to open comfortably. Let whoever constructs the provider set an optional size limit in bytes. When the next entry would exceed it, the current file should become a numbered archive beside the live one, keeping a configurable number of archives, three by default. Non-positive limits or archive counts should be rejected. Trouble with archiving must not cost the entry. Without a limit, behaviour stays as it is.

Each call to Log that gets past its early returns ends by opening a FileStream on the log path with FileMode.Append, writing the built text and closing it again. Nothing in that block looks at how large the file already is. The constructor takes a path and an optional redaction service, so a caller has no means of bounding the file either. The only limit today is the disk.

That matters more because of how failure is handled here. The catch blocks swallow IOException, and a full disk surfaces as exactly that. So an unbounded log eventually stops recording without a word, and anything else that writes to the same volume suffers too. I want a bound that takes effect well before that point, chosen by whoever sets the provider up.

The choice has to be opt-in. The provider is constructed in the program's startup, and a test constructs it with nothing but a path. Both must compile and get a single growing file as before. Two trailing optional parameters do that: a nullable byte limit that defaults to null, and an archive count that defaults to three. With a null limit no roller object exists, and the null-conditional call in Log does nothing.

I considered dated file names, one per day. That would change which file people open to see current output, and a single busy day could still grow without bound. Truncating in place would be shorter to write but would discard the most recent history, the part most often needed. Renaming the full file to the live path plus ".1" keeps the live path constant, and the number alone tells the reader how old an archive is.

The size check belongs immediately before the append, inside the shared lock. If it ran outside, two threads could both decide the file is full, and the second would archive a file holding a single line. Since the file is opened per entry and not kept open, there is no handle of our own to close before the rename. The rename happens first, and the append then simply creates a new file at the live path.

To compare sizes I need the byte length of the entry, not its character count, because the writer encodes as UTF-8. At present the trailing blank line is a separate Write after the builder's text. I would append that newline to the builder before taking the lock, so one string is both measured and written. AppendLine uses Environment.NewLine, so the bytes reaching the file are the same as now.

Take a limit of 1000, a live file of 950 bytes and an entry of 80 bytes. The present lines append and leave 1030 bytes. With the new check, 950 plus 80 exceeds 1000, so the 950 bytes move to the first archive and the entry starts a fresh file. That file comes to 83 bytes, as the stream writer puts a three-byte UTF-8 preamble at the start of an empty file.

If the live file holds 920 bytes instead, the sum is exactly 1000 and the entry still goes in, because only a sum above the limit triggers archiving. An entry larger than the whole limit needs its own rule. A missing or empty file is never archived, so such an entry is written whole into a fresh file, and the next entry pushes it out. The limit can therefore be passed by a file that holds one entry, which I prefer to cutting a stack trace in half.

Shifting the archives needs care when a move fails. The obvious loop moves every archive up by one and then the live file. If the live file cannot be renamed, perhaps because another process holds it without delete sharing, that loop would run again on the next entry and push the archives up once more, overwriting older ones for nothing. A few failed attempts would leave only one of them.

So I look for the lowest free number first and shift only the archives beneath it. After a failed attempt number 1 is already vacant, so the next try touches the live file alone. With three archives allowed and numbers 1 and 2 taken, 2 moves to 3, replacing whatever was there, then 1 moves to 2, and the live file becomes 1. With a count of one, the live file just replaces the single archive.

Failures while archiving are caught within the roller and not left to the handlers around the append. If they reached those outer handlers, the entry being logged would be dropped along with the failed rename. Caught locally, the append goes on into the oversized file and the next entry tries again. I catch the same two exception types that the append already tolerates, so anything unexpected is treated as it would be today.

The constructor should refuse a limit of zero or less and an archive count below one, before it touches the file system. A zero limit would archive on every entry, and a count of zero would leave the full file nowhere to go. Throwing ArgumentOutOfRangeException at startup is kinder than odd behaviour later. Only callers who pass the new arguments can run into it, since the defaults are valid.

Some limits remain and I accept them. The lock covers one provider in one process, so two processes sharing a path and a limit could both archive at nearly the same moment and retire a small file early. Lowering the archive count later leaves higher-numbered files where they are, because nothing goes looking for them. The total on disk is roughly the limit times one more than the archive count, apart from oversized single entries.

Tests should use a small limit and a temporary directory. One writes entries until the first archive appears and checks that the newest entry sits at the live path and the earlier ones in the archive. Another keeps going past the archive count and checks that no higher number appears. A third sends an entry larger than the limit and expects it whole. Constructing with only a path and writing a good deal should produce no archive, and zero for either new argument should throw.

@@ -3,7 +3,8 @@
  * file's directory once and gives each logger the same path, lock object and redaction service.
  * Each Log call builds a header with the UTC ISO-8601 time, upper-case level, category and
  * optional event id. The redacted message and exception text follow, and the entry is appended by
- * opening and closing the file under the shared lock. Scopes carry nothing and are not written.
+ * opening and closing the file under the shared lock. With a size limit set, a full file is first
+ * renamed to a numbered archive beside it. Scopes carry nothing and are not written.
  */
 using System.Text;
 using GarneTo.Api.Core.Observability;
@@ -23,10 +24,35 @@
     /// interleave within this process.
     /// </summary>
     private readonly object _writeGate = new();
-
-    public BackendFileLoggerProvider(string logFilePath, ILogRedactionService? redaction = null)
-    {
+    // Null when no size limit is set; the file then grows without bound.
+    private readonly LogFileRoller? _roller;
+
+    /// <summary>
+    /// With maxFileBytes set, an entry that would take the file past that size first turns the
+    /// file into archive ".1". At most archiveCount archives are kept, ".1" being the newest.
+    /// </summary>
+    public BackendFileLoggerProvider(
+        string logFilePath,
+        ILogRedactionService? redaction = null,
+        long? maxFileBytes = null,
+        int archiveCount = 3)
+    {
+        if (maxFileBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFileBytes), maxFileBytes, "The log file size limit must be positive.");
+        }
+
+        if (archiveCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(archiveCount), archiveCount, "At least one log archive must be kept.");
+        }
+
         _logFilePath = logFilePath;
+        _roller = maxFileBytes is { } limit
+            ? new LogFileRoller(logFilePath, limit, archiveCount)
+            : null;
         // Defaults to a new redaction service so a caller-constructed
         // provider still redacts; tests can inject.
         _redaction = redaction ?? new LogRedactionService();
@@ -41,7 +67,7 @@
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new BackendFileLogger(categoryName, _logFilePath, _writeGate, _redaction);
+        return new BackendFileLogger(categoryName, _logFilePath, _writeGate, _redaction, _roller);
     }
 
     public void Dispose()
@@ -54,17 +80,20 @@
         private readonly string _logFilePath;
         private readonly object _writeGate;
         private readonly ILogRedactionService _redaction;
+        private readonly LogFileRoller? _roller;
 
         public BackendFileLogger(
             string categoryName,
             string logFilePath,
             object writeGate,
-            ILogRedactionService redaction)
+            ILogRedactionService redaction,
+            LogFileRoller? roller)
         {
             _categoryName = categoryName;
             _logFilePath = logFilePath;
             _writeGate = writeGate;
             _redaction = redaction;
+            _roller = roller;
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -128,12 +157,19 @@
                 builder.AppendLine(_redaction.Redact(exception.ToString()));
             }
 
+            // The last line already ends with a newline, so this extra one leaves a blank line
+            // between entries.
+            builder.AppendLine();
+            var entry = builder.ToString();
+
             lock (_writeGate)
             {
                 // IO and access failures are swallowed and the entry is lost rather than thrown to
                 // the caller.
                 try
                 {
+                    _roller?.RollIfFull(Encoding.UTF8.GetByteCount(entry));
+
                     // Opening the file per entry keeps no handle between calls, which is why
                     // Dispose has nothing to release. ReadWrite and Delete sharing let other
                     // readers, writers or deleters work on the file meanwhile.
@@ -143,10 +179,7 @@
                         FileAccess.Write,
                         FileShare.ReadWrite | FileShare.Delete);
                     using var writer = new StreamWriter(stream, Encoding.UTF8);
-                    writer.Write(builder.ToString());
-                    // The last line already ends with a newline, so this extra one leaves a blank
-                    // line between entries.
-                    writer.Write(Environment.NewLine);
+                    writer.Write(entry);
                 }
                 catch (IOException)
                 {
@@ -161,6 +194,63 @@
     }
 
     /// <summary>
+    /// Renames a full log file to archive ".1" and moves older archives one number up. Callers
+    /// must hold the write lock.
+    /// </summary>
+    private sealed class LogFileRoller
+    {
+        private readonly string _logFilePath;
+        private readonly long _maxFileBytes;
+        private readonly int _archiveCount;
+
+        public LogFileRoller(string logFilePath, long maxFileBytes, int archiveCount)
+        {
+            _logFilePath = logFilePath;
+            _maxFileBytes = maxFileBytes;
+            _archiveCount = archiveCount;
+        }
+
+        public void RollIfFull(long entryBytes)
+        {
+            try
+            {
+                var file = new FileInfo(_logFilePath);
+                // An empty file is never rolled, so an entry above the limit is written whole.
+                if (!file.Exists || file.Length == 0 || file.Length + entryBytes <= _maxFileBytes)
+                {
+                    return;
+                }
+
+                // Only archives below the first free number move up. A retry after a failed
+                // rename of the live file therefore does not push older archives out.
+                var slot = 1;
+                while (slot < _archiveCount && File.Exists(ArchivePath(slot)))
+                {
+                    slot++;
+                }
+
+                for (; slot > 1; slot--)
+                {
+                    File.Move(ArchivePath(slot - 1), ArchivePath(slot), overwrite: true);
+                }
+
+                File.Move(_logFilePath, ArchivePath(1), overwrite: true);
+            }
+            catch (IOException)
+            {
+                // The entry still goes to the current file; the next one tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The entry still goes to the current file; the next one tries again.
+            }
+        }
+
+        private string ArchivePath(int number)
+            => $"{_logFilePath}.{number}";
+    }
+
+    /// <summary>
     /// BeginScope hands back this single shared instance, and its Dispose does nothing.
     /// </summary>
     private sealed class NullScope : IDisposable
